Whoever runs the transform cannot choose which kinds of compound rule go into the generated lexicon. Endocentric and exocentric rules are always both taken from the input, so checking the effect of one kind means editing the input document first. Please let the caller leave either kind out by passing the stylesheet parameter `prmSkipEndoCompounds` or `prmSkipExoCompounds` with the value "Y". The merged rule list and the separate list for each kind must agree on what is left out. When neither parameter is passed, or one has any other value, the output must stay as it is today.

`CompoundRules` merges two branches through a union iterator: a left one that `NextInPath` walks with name index 19 and a right one that it walks with index 20. The left branch is primed unconditionally before the loop, and the right one is started unconditionally when the union answers `InitRightIterator`. `MoEndoCompounds` and `MoExoCompounds` go straight into their own walks as soon as slot 30 or 31 turns out to be empty. Nothing at any of these points asks the caller anything, so both kinds are always collected.

The choice belongs to the person running the transform, so a stylesheet parameter is the natural carrier. `runtime.ExternalContext`, which already supplies the default data source, also offers `GetParameter`, and that returns null when the argument was not passed. I use two parameters rather than one holding a kind name, because the kinds are independent and a caller may want to drop either or both. "Y" as the switch value fits the "Y" and "N" convention that `bSuffixingOnly` follows, since a caller compares its value with "N".

I considered filtering the merged list after it is built. That would mean looking at each node again to find its kind, although the branch it comes from already tells me. Deciding at the branch is simpler: a branch that is left out offers null, which is exactly what `NextInPath` returns for a path without matches. The union therefore needs no new case. It asks for a further node only from the branch whose node it last handed out or dropped as a duplicate, so a branch that opens with null is not asked again.

The right branch has a trap. When the union answers `InitRightIterator`, `node` still holds the candidate that the left branch has just supplied. If I merely skipped the `NextInPath` call there, that same left node would go back in as the first right candidate. The union would treat it as a duplicate and then ask the right branch for its next node, which would start the very walk I mean to suppress. So `node` has to be set to null first, and the right walk runs only if its kind is wanted.

Take an input with one endocentric rule e1 followed by one exocentric rule x1. Today priming gives e1, the right start gives x1, and the merged list is e1, x1 whatever the caller passes. With `prmSkipExoCompounds` set to "Y", priming still gives e1, the right start gives null, and the list is just e1. With `prmSkipEndoCompounds` set to "Y" instead, the first candidate is null, the right start gives x1, and the list is x1. With both set, the first two candidates are null and the list is empty.

The two separate lists have to follow the same switches, otherwise `MoExoCompounds` would still return x1 while `CompoundRules` does not. For a kind that is left out I store an empty sequence in its slot before the existing check, so that check finds the slot computed and the walk is passed over. Callers still get a list, never null. One caller already branches on `CompoundRules` having a count of zero, so an empty result is a situation the program knows.

Only the exact string "Y" leaves a kind out. A missing parameter, "N", a lowercase "y" or a boolean true all keep the rules in, because the value is taken as a string and compared exactly. That is strict, but it means a mistyped value never silently drops rules. The parameter names live in constants, since each is read in two methods and a spelling mismatch would bring back the very disagreement I want to avoid.

Tests should run an input holding both kinds with no parameters, with each one alone, and with both, and check the merged list and the separate lists each time. The case that skips only the exocentric kind matters most, because it covers the leftover left candidate. A further case should pass "N" and expect today's result. Whether any other part of the output refers to a rule that has been left out still has to be checked.

@@ -16,11 +16,25 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 public static partial class FxtM3ParserToXAmpleLex {
+    // Stylesheet parameters a caller may pass as "Y" to leave one kind of compound rule out; any
+    // other value, or none at all, keeps that kind in.
+    private const string SkipEndoCompoundsParameter = "prmSkipEndoCompounds";
+    private const string SkipExoCompoundsParameter = "prmSkipExoCompounds";
+    /// <summary>
+    /// Tells whether the caller passed the named stylesheet parameter as the string "Y".
+    /// CompoundRules, MoEndoCompounds and MoExoCompounds all ask here, so that they agree on which
+    /// kinds are left out.
+    /// </summary>
+    private static bool IsCompoundKindLeftOut(XmlQueryRuntime runtime, string parameterName) {
+      // GetParameter returns null for a parameter that was not passed, which does not equal "Y".
+      object value = runtime.ExternalContext.GetParameter(parameterName, "");
+      return string.Equals(value as string, "Y");
+    }
     /// <summary>
     /// Yields the union of two three-step child paths from the document root: entry, then type,
     /// then one of two rule element names. The left branch uses name index 19 and the right uses
-    /// 20, the same paths MoEndoCompounds and MoExoCompounds walk separately. The result is cached
-    /// in global slot 8.
+    /// 20, the same paths MoEndoCompounds and MoExoCompounds walk separately. A branch whose kind
+    /// the caller leaves out adds no nodes. The result is cached in global slot 8.
     /// </summary>
     private static IList<XPathNavigator> CompoundRules(XmlQueryRuntime runtime) {
       XmlQueryNodeSequence seq = null;
@@ -55,8 +69,11 @@
         int leftLevel = 1;
         int rightLevel = 1;
         // The left branch is primed before the loop so the first MoveNext already has a candidate
-        // node.
-        XPathNavigator node = NextInPath(runtime, ref leftEntries, ref leftTypes, ref leftRules, ref leftLevel, 19);
+        // node; if its kind is left out it offers null, just like a branch without matches.
+        XPathNavigator node = null;
+        if (!IsCompoundKindLeftOut(runtime, SkipEndoCompoundsParameter)) {
+          node = NextInPath(runtime, ref leftEntries, ref leftTypes, ref leftRules, ref leftLevel, 19);
+        }
         bool done = false;
         // Runs until the union reports NoMoreNodes, which follows once NextInPath has returned
         // null for the branches it was asked to advance.
@@ -74,7 +91,12 @@
               rightRoot.MoveToRoot();
               rightEntries.Create(rightRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
               rightLevel = 1;
-              node = NextInPath(runtime, ref rightEntries, ref rightTypes, ref rightRules, ref rightLevel, 20);
+              // The left candidate is still in node here, so it is cleared first; otherwise a
+              // left-out right branch would offer that same node again.
+              node = null;
+              if (!IsCompoundKindLeftOut(runtime, SkipExoCompoundsParameter)) {
+                node = NextInPath(runtime, ref rightEntries, ref rightTypes, ref rightRules, ref rightLevel, 20);
+              }
               break;
             case SetIteratorResult.NeedLeftNode:
               node = NextInPath(runtime, ref leftEntries, ref leftTypes, ref leftRules, ref leftLevel, 19);
@@ -402,6 +424,10 @@
       XPathNavigator document = null;
       ElementContentIterator types = default(ElementContentIterator);
       ElementContentIterator compounds = default(ElementContentIterator);
+      // If the caller leaves this kind out, an empty list is stored and the walk below is skipped.
+      if (!runtime.IsGlobalComputed(30) && IsCompoundKindLeftOut(runtime, SkipEndoCompoundsParameter)) {
+        runtime.SetGlobalValue(30, XmlQueryNodeSequence.CreateOrReuse(seq));
+      }
       if (!runtime.IsGlobalComputed(30)) {
         seq = XmlQueryNodeSequence.CreateOrReuse(seq);
         XmlQueryNodeSequence output = seq;
@@ -435,6 +461,10 @@
       XPathNavigator document = null;
       ElementContentIterator types = default(ElementContentIterator);
       ElementContentIterator compounds = default(ElementContentIterator);
+      // If the caller leaves this kind out, an empty list is stored and the walk below is skipped.
+      if (!runtime.IsGlobalComputed(31) && IsCompoundKindLeftOut(runtime, SkipExoCompoundsParameter)) {
+        runtime.SetGlobalValue(31, XmlQueryNodeSequence.CreateOrReuse(seq));
+      }
       if (!runtime.IsGlobalComputed(31)) {
         seq = XmlQueryNodeSequence.CreateOrReuse(seq);
         XmlQueryNodeSequence output = seq;
